The road editor's sidebar list ignores the current selection. When a piece is picked in the world, or a snap or joint changes the selection, the list keeps its scroll position. In a long list the highlighted row is often off-screen, and it may not even be laid out. There is also no way to move to the neighbouring piece without scrolling and clicking. The list should scroll a newly selected piece's row into view once, without fighting later manual scrolling. The Up and Down arrow keys should step the selection through the listed rows while the search box does not have the keyboard.

Today Draw reads the sidebar scroll from the editor's `objectsScroll` field, opens the scroll view with it and writes it back. On Layout events it derives `first` and `last` from that position at a fixed pitch. The selected instance only affects the rows: `instance == current` turns on the toggle, and the click branches compare against it. Nothing ties the scroll position to the selection. If the selection changes outside the list, the list stays where it is. That happens when a piece is clicked in the world, or when Select is reached through a snap. The selected row is then usually outside `first..last`, so it is not laid out at all, only covered by a spacer.

Here is an example at the pitch the comments describe. The pitch is 44, the scroll 440, the view 400, and the selected piece is row 30. The present code computes first = 440/44 - 2 = 8 and last = 8 + 9 + 5 = 22. Row 30 is folded into the bottom spacer and the user sees no highlight. With the change, the same layout finds row 30 at a top of 30 × 44 = 1320. Its bottom edge, 1364, lies past 440 + 400 = 840, so the scroll becomes 1364 - 400 = 964. Then first = (int)(964/44) - 2 = 21 - 2 = 19 and last = 19 + 9 + 5 = 33, clamped to the row count, and row 30 is drawn highlighted near the bottom of the view.

To find the row I need the index of an instance in `rows`. A linear scan on every layout would do, but Refresh already walks every state, so I build a `Dictionary<StaticInstance, int>` beside the list. It is cleared with `rows.Clear()` and filled with `rows.Count` just before each `rows.Add`. The index therefore always refers to the current list, and both the reveal and the key handler look rows up without a scan. If two states ever resolved to the same instance, the indexer assignment keeps the later row. That is harmless because either row selects the same piece. The test that reaches `rows` by reflection as an `IList` still gets the same list.

The reveal has to happen once per change of selection, not on every layout. Otherwise the user could never scroll away from the selected piece. I keep the last revealed instance in a static field. On a Layout event, when the editor's selection differs from it, a helper looks the selection up. If the selection is null, the helper only records null. If the selection is found, the helper records it and returns a new scroll top. The row's top is used when the row starts above the view. The row's bottom minus the view height is used when the row ends below it. The current top is kept when the row is already fully visible. If the selection is not in the index, the helper leaves the field alone. The reveal then stays pending and is retried on later layouts. This matters for a freshly placed piece: its row only appears once the road count change triggers Refresh. The retry is a dictionary lookup, so a selection that the search filter hides costs almost nothing. If the user later widens the search so that the piece is listed, the list scrolls to it then. I think that is the right behaviour.

Ordering within Draw matters. Refresh runs in the first Layout block, above the scroll view, so the index is fresh by the time the reveal runs. The reveal must adjust `sidebarScroll` before `GUILayout.BeginScrollView`. Only then are the `first`/`last` computation and the value written back to the editor based on the new position. That means the view height is needed before the scroll view opens. I move the `Math.Max(200, contentHeight)` read above it. It now runs on every event rather than only inside the Layout block. That is harmless because it is a plain field read, and the Layout block keeps using the same value. The comment there about heights below 200 being raised to 200 stays true.

The `current` read of `selected` used to sit just after the top spacer. I move it above the scroll view, after the key handling, so that both the reveal and the row loop use the same value. The loop logic is unchanged: the toggle comparison and the joint, snap and select branches all still compare against `current`.

For the keys I only handle `EventType.KeyDown` with `KeyCode.UpArrow` or `KeyCode.DownArrow`, and only when `GUIUtility.keyboardControl == 0`. With that condition, arrows pressed while the search field has focus still move its caret, as they do today. The handler does nothing while a snap or a joint is pending. There an arrow would otherwise have to choose between completing the snap and changing the selection, and the click path already defines those semantics more carefully. It also does nothing when there are no rows.

Otherwise the handler finds the selected row's index. Down goes to index + 1 and Up to index - 1, clamped to the list. With no listed selection, Down starts at the first row and Up at the last. The event is consumed with `Use()` so it does not reach other controls. A dead instance gets the same treatment as a click on a dead row: `nextRefresh = 0`, so the next layout rebuilds the list. Otherwise the handler calls the existing `select` wrapper when the target differs from the current selection.

The next Layout then sees a selection different from the revealed one and scrolls it into view. Holding Down walks the list and keeps the selection visible without any extra scroll code in the key handler.

Clicking a visible row also changes the selection, so the reveal runs for it as well. Usually the row is already fully visible and the scroll does not move. If the row was only partly showing at an edge, the list nudges it fully into view, which seems desirable. Manual scrolling never changes the selection, so it is never undone. The pitch-based row top probably ignores the scroll view style's padding and the first row's outer margin. The reveal may be off by a few pixels, but it shares that approximation with the spacers and the visible range, so the row is always inside `first..last`. The new top never exceeds the total content height, because the row's bottom edge is at most `rows.Count * pitch`. Unity should not have to clamp it.

Key events probably only reach this window function while the editor window has focus, which is the behaviour I want. When the snap wait is cancelled, the arrows start working again immediately, since the waiting flags are read on each key press.

The file header describes what Draw does, so I extend it to mention that a new selection is scrolled into view and that the arrow keys step through the rows. The comments around the moved code are rewritten to explain why the view height and the selection are read before the scroll view opens.

A test should pin down a few things. After Refresh, the index agrees with `rows` for every row. With pitch 44, view 400 and scroll 440, revealing row 30 yields 964, revealing row 2 yields 88, and revealing row 12 leaves 440. A second layout with the same selection leaves a manually changed scroll alone. A selection missing from the list leaves the scroll untouched and stays pending until it appears. An arrow key with the search field focused, or while waiting for a snap or joint, neither selects nor consumes the event.

@@ -5,7 +5,8 @@
  * cache through Refresh when the query, the road count or the timer changes, and it works out
  * which rows are in view. Other events reuse the rows and range from the last layout, so a click
  * is matched against the rows that were drawn. Clicking a row joins, snaps or selects through the
- * editor's own methods.
+ * editor's own methods. A selection made anywhere scrolls its row into view once, and the Up and
+ * Down arrow keys step the selection through the rows while no text field has the keyboard.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
     private static MethodInfo isJoint, find, matches;
     private static PropertyInfo label;
     private static readonly List<Row> rows = new();
+    /// <summary>
+    /// Row index of each listed instance, rebuilt together with the rows, so the selected row is
+    /// found without a scan.
+    /// </summary>
+    private static readonly Dictionary<StaticInstance, int> indexOf = new();
+    /// <summary>
+    /// The selection the list last scrolled to. A different selection seen on a layout pass brings
+    /// its row into view once; until its row exists, the reveal stays pending.
+    /// </summary>
+    private static StaticInstance revealed;
     private static string cachedSearch;
     /// <summary>
     /// Starts at -1, which no road count can equal, so the first layout always refreshes.
@@ -112,6 +123,7 @@
     private static void Refresh(string query)
     {
         rows.Clear();
+        indexOf.Clear();
         // The count, query and next deadline are recorded before the rows are built, so Draw's
         // change test compares against the state this pass started from.
         var roads = (IDictionary)roadsField.GetValue(Current());
@@ -135,6 +147,7 @@
             if ((bool)isJoint.Invoke(null, new object[] { state }))
                 definition = find.Invoke(null, new object[] { instance });
             if (!(bool)matches.Invoke(null, new[] { definition, query })) continue;
+            indexOf[instance] = rows.Count;
             rows.Add(new Row { Instance = instance, Label = (string)label.GetValue(definition) });
         }
     }
@@ -183,14 +196,26 @@
         // GUILayout separates neighbouring controls by the larger of the two facing margins, so
         // each row advances by RowHeight plus that margin. With margins of 4, the pitch is 44.
         var pitch = RowHeight + Math.Max(style.margin.top, style.margin.bottom);
+        // The view height is needed before the scroll view opens, for the reveal below, as well as
+        // for the visible range.
+        var viewHeight = Math.Max(200, (float)contentHeight.GetValue(editor));
         var sidebarScroll = (Vector2)scroll.GetValue(editor);
+        // The arrow keys step the selection only while no text field holds the keyboard, so they
+        // still move the caret in the search box.
+        if (Event.current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0)
+            Step(editor, Event.current);
+        var current = (StaticInstance)selected.GetValue(editor);
+        // A selection made anywhere, in the world, by a key or by a row, scrolls its row into view
+        // once. It is applied on Layout before the scroll view opens, so the visible range below is
+        // worked out from the new position.
+        if (Event.current.type == EventType.Layout && current != revealed)
+            sidebarScroll.y = Reveal(current, sidebarScroll.y, pitch, viewHeight);
         sidebarScroll = GUILayout.BeginScrollView(sidebarScroll, false, true, GUILayout.ExpandHeight(true));
         scroll.SetValue(editor, sidebarScroll);
         // The rows outside the view are replaced by two spacers of the right height, which keeps both the
         // scrollbar and the clicks on the visible rows right. At a fixed pitch this is two divisions.
         if (Event.current.type == EventType.Layout)
         {
-            var viewHeight = Math.Max(200, (float)contentHeight.GetValue(editor));
             // With a pitch of 44, a scroll of 440 and a view of 400: first = 440/44 - 2 = 8 and
             // last = 8 + 9 + 5 = 22, both clamped to the row count. The two extra rows above and
             // five below keep rows at the edges laid out while scrolling. View heights below 200
@@ -203,7 +228,6 @@
         // The top spacer stands in for rows 0 to low-1. For example, 8 rows at a pitch of 44 take
         // 352 pixels.
         if (low > 0) GUILayout.Space(low * pitch);
-        var current = (StaticInstance)selected.GetValue(editor);
         for (var i = low; i < high; i++)
         {
             var instance = rows[i].Instance;
@@ -240,4 +264,45 @@
         GUILayout.Label($"{rows.Count} loaded pieces");
         return false;
     }
+
+    /// <summary>
+    /// Returns the scroll top that shows the selected row in full, or <paramref name="top"/> when it
+    /// already does. A selection that is not listed leaves the reveal pending.
+    /// </summary>
+    private static float Reveal(StaticInstance current, float top, float pitch, float viewHeight)
+    {
+        if (current is null)
+        {
+            revealed = null;
+            return top;
+        }
+        if (!indexOf.TryGetValue(current, out var index)) return top;
+        revealed = current;
+        var rowTop = index * pitch;
+        if (rowTop < top) return rowTop;
+        if (rowTop + pitch > top + viewHeight) return rowTop + pitch - viewHeight;
+        return top;
+    }
+
+    /// <summary>
+    /// Moves the selection one row up or down. Without a listed selection, Down starts at the
+    /// first row and Up at the last. Nothing happens while a snap or a joint is pending.
+    /// </summary>
+    private static void Step(object editor, Event key)
+    {
+        if (key.keyCode != KeyCode.UpArrow && key.keyCode != KeyCode.DownArrow) return;
+        if (rows.Count == 0 || (bool)waitingForTarget.GetValue(editor) || (bool)waitingForJoint.GetValue(editor))
+            return;
+        var current = (StaticInstance)selected.GetValue(editor);
+        var index = current is not null && indexOf.TryGetValue(current, out var found) ? found : -1;
+        var down = key.keyCode == KeyCode.DownArrow;
+        var next = index < 0 ? (down ? 0 : rows.Count - 1) : Mathf.Clamp(down ? index + 1 : index - 1, 0, rows.Count - 1);
+        key.Use();
+        var instance = rows[next].Instance;
+        // A dead row is handled as a click on it would be: the next layout rebuilds the list.
+        if (instance is null || instance.gameObject == null)
+            nextRefresh = 0;
+        else if (instance != current)
+            select(editor, instance);
+    }
 }
